A blood-pool info reply whose hp_restore_state is text that is not a number makes the handler throw, so the rest of the reply is lost. A number other than 1 or 0 is stored as is. Unusable values should leave the last known state alone.

The handler for the blood-pool info reply takes hp_restore_state as either a number or a string. A number is cast and stored in isopen directly, and a string goes through int.Parse. An empty string or a word therefore raises a FormatException in the middle of the reply, after the pool values are read but before anything that follows, which probably includes showing the panel. A single bad field costs the player the whole reply. The second gap is quieter: any integer is accepted, although the auto-restore setting is an on/off switch held as 1 or 0. The code that flips it later probably tests for exactly those two values, so a stored 7 would leave the switch stuck.

The comment above the fields already sets the rule for an unexpected type: the value stays as it was. I extend that rule to unusable contents instead of inventing a default. Falling back to 0 would claim that auto-restore is off when the server never said so, and catching the exception around the whole block would still skip the remaining work. int.TryParse reads the same strings as int.Parse, so good replies behave as before. It does write 0 to its out argument on failure, and 0 is a real state here, so I put the local back to -1 in that case and only assign isopen when the local is 1 or 0.

Take isopen at 1. A reply with "on" throws today; afterwards isopen stays 1 and the handler carries on. A reply with "7", or the number 7, sets isopen to 7 today; afterwards it stays 1. A reply with "0" gives 0 both ways. If no usable state has ever arrived, isopen simply keeps whatever it held before, and the panel has to cope with that just as it does when the field is absent.

The visible difference is that isopen no longer takes values outside 1 and 0 from this reply. It still has to be checked that the server gives no meaning to another number. Tests should pin "1", "0" and their numeric forms, then an empty string, a word and 7, each starting from isopen at 1 so that an accidental 0 from the failed parse shows up. The comment that says int.Parse throws becomes false, so it changes too.

@@ -180,8 +180,9 @@
                 Debug.LogError("----netNode.JsonData.ContainsKey");
                 string hp = string.Empty;
                 // Each field may arrive as a string or a number. Any other type leaves the value
-                // as it was: maxhp keeps its last value, hp stays empty and isopen is unchanged. A
-                // non-numeric string for hp_restore_state makes int.Parse throw.
+                // as it was: maxhp keeps its last value, hp stays empty and isopen is unchanged.
+                // isopen is also unchanged when hp_restore_state is not a whole number in a string
+                // or is anything other than 1 or 0.
                 if (netNode.JsonData.ContainsKey("max_pool_hp"))
                 {
                     if (netNode.JsonData["max_pool_hp"].Type == JSONValueType.String)
@@ -207,13 +208,23 @@
                 }
                 if (netNode.JsonData.ContainsKey("hp_restore_state"))
                 {
+                    int restoreState = -1;
                     if (netNode.JsonData["hp_restore_state"].Type == JSONValueType.Number)
                     {
-                        isopen = (int)netNode.JsonData["hp_restore_state"].Number;
+                        restoreState = (int)netNode.JsonData["hp_restore_state"].Number;
                     }
                     else if (netNode.JsonData["hp_restore_state"].Type == JSONValueType.String)
                     {
-                        isopen = int.Parse(netNode.JsonData["hp_restore_state"].Str);
+                        // A failed TryParse writes 0, which is a real state, so reset it.
+                        if (!int.TryParse(netNode.JsonData["hp_restore_state"].Str, out restoreState))
+                        {
+                            restoreState = -1;
+                        }
+                    }
+
+                    if (restoreState == 1 || restoreState == 0)
+                    {
+                        isopen = restoreState;
                     }
                 }
 
